The Value column of SalesDocumentGPUDFListValue is declared as a 21-wide Char, but assigning Vals.Value accepts text of any length. Value is also one of the fields rows are looked up by, so an overlong entry can end up as a row the column cannot represent. Text that does not fit should be refused with an ArgumentException stating both lengths, leaving the row as it was. Where only trailing blanks exceed the width, drop the excess, and have this class's own List_Index/Value lookups treat such text identically. Text that fits, null arguments and lookups for genuinely overlong text must behave as today.

The descriptor for Value says SqlDbType.Char with a size of 21. I read that last number as the width because its neighbours follow the same pattern: List_Index is a SmallInt with 2 and Row_ID is an Int with 4. So the class already states how much text the column can carry, but it states it only as a literal inside one constructor call, where nothing else in the class can refer to it.

The setter for Vals.Value does not consult that width. It hands the incoming string to _t.SetValue(1, value) exactly as it arrives. Whether SetValue looks at lengths is something I would still check, but it receives only a position and a value here, so the width declared in Cols is probably never applied. The typed property is the natural place where a caller finds out that the text is wrong.

This matters more for Value than for an ordinary text field, because both the two-argument constructor and the two-argument Load use it as a condition. If the text held in the row differs from what a fixed-width column can hold, a later lookup by that text and the stored entry can disagree. The on-device store is probably lenient about declared widths, so the mismatch would surface far from the assignment that caused it.

Take "Deliver to rear entrance", which is 24 characters. Under the present lines the setter passes all 24 on to SetValue. Under the new lines the characters from position 21 on are "nce", which are not blanks, so the assignment throws an ArgumentException whose message says that Value holds 24 characters but the column takes at most 21. The throw happens before SetValue is called, so the row keeps whatever it held.

Silently cutting the text would be the quieter alternative, and I reject it. The example would become "Deliver to rear entra", and two different entries that share their first 21 characters would collapse into one Value. For a field that helps identify the row, that is worse than a refusal, since the caller would have no sign that two choices have become one.

Trailing blanks are different. Char columns are blank-padded by nature, so text arriving from such a source may carry padding beyond the width, and dropping that padding loses nothing. "Blue" followed by 21 blanks is 25 characters. Today all 25 go into the row; with the new lines the row receives "Blue" followed by 17 blanks, which is exactly 21. Refusing that text would punish a caller for harmless padding.

I deliberately do not trim any further. It is tempting to strip all trailing blanks, but then "Blue" with two blanks, which fits today, would be stored differently from before, and entries already saved with their padding might stop matching. Text of 21 characters or fewer therefore comes back from the helper untouched, blanks included. Only a blank counts as droppable; a tab or line break past the width is treated as content and leads to the refusal.

Once the setter shortens padded text, the lookups have to follow. If a caller assigns the 25-character "Blue" and later calls Load with the same string, a condition on all 25 characters would probably miss the 21-character entry. So the condition on Value goes through the same helper and asks for the same 21 characters. The constructor and the two-argument Load build identical conditions today, so I put that construction in one private method, and the rule cannot drift between them.

Lookups for text that really is too long should not throw. Searching for something that cannot exist is a reasonable question with the answer "not found", and Load already returns a bool from the connector. There is also a practical point: an overlong entry may have been saved earlier, and a caller needs to be able to reach it to correct it. The helper hands such text back whole, so the condition is the same as now, and only the setter turns it into an error.

That is why there are two small methods rather than one. DropExcessBlanks answers what text the column would hold and never fails, which suits a lookup. CheckedValue builds on it and adds the refusal, which suits an assignment. A single method with a flag for throwing would work too, but the call sites would read less clearly.

Null needs care because it means something in a lookup: a null String_Value adds no condition at all. The shared method keeps that test before it touches the text, and keeps the HasValue test for List_Index, so (3, null) still filters on List_Index alone and (null, null) still gives an empty filter. In the setter, null passes through both helpers and reaches SetValue as it does today; what SetValue makes of it is a separate question.

The width becomes a constant next to the other static members, and the Value descriptor uses it in place of the literal. The number passed to BusinessColumn stays 21, so nothing that reads the descriptor gets a different answer, and the descriptor and the check cannot disagree. The check counts characters, which equals the column width as long as the text uses a single-byte code page; I accept that simplification.

Two limits are worth knowing. SalesDocumentGPUDFListValue_List composes its own conditions on List_Index and Value, so an overlong padded search through the list still sends the full text; aligning it belongs in that class. Also, the connector probably fills rows directly rather than through the typed setter, so loading an old overlong entry should not throw. That is to be confirmed, because a load that did use the setter would now refuse such an entry.

Tests should pin the boundary first: 21 characters are accepted unchanged and 22 non-blank characters throw, with the previous Value still readable afterwards. Next comes the padded case, where the 25-character "Blue" reads back as 21 characters, and a save followed by Load with the original string finds it. Then text of 21 characters plus a tab is refused, short text with trailing blanks keeps them, and a Load with "Deliver to rear entrance" raises no ArgumentException from this class. Finally the (3, null) and (null, null) lookups should still load with the conditions they have now.

@@ -63,20 +63,12 @@
 
 		/// <summary>
 		/// Only the arguments that are given become conditions. For example, (3, null) loads where
-		/// List_Index = 3, and (null, null) loads with an empty filter.
+		/// List_Index = 3, and (null, null) loads with an empty filter. Blanks that run past the
+		/// width of the Value column are left out of the condition.
 		/// </summary>
 		public SalesDocumentGPUDFListValue(Int16? Int16_List_Index, string String_Value) : this()
 		{
-			var w = new SqlWhere();
-			if(Int16_List_Index.HasValue)
-			{
-				w = w.And(Cols.List_Index, "=", Int16_List_Index);
-			}
-			if(String_Value != null)
-			{
-				w = w.And(Cols.Value, "=", String_Value);
-			}
-			DataConnector.Load(this, w);
+			DataConnector.Load(this, KeyFilter(Int16_List_Index, String_Value));
 		}
 		private static Dictionary<string, BusinessColumn> _userColumns;
 		public static Dictionary<string, BusinessColumn> UserColumns
@@ -97,6 +89,11 @@
         private static DataConnector _dataConnector;
         public static DataConnector DataConnector { get { return _dataConnector; } set { _dataConnector = value; } }
         public static string TableName { get { return "SalesDocumentGPUDFListValue"; } } 
+		/// <summary>
+		/// Width of the Char column behind Value. The column definition in Cols and the check on
+		/// assigned text both use it.
+		/// </summary>
+		private const int ValueLength = 21;
 		public SalesDocumentGPUDFListValue.TableVals _vals;
 		public SalesDocumentGPUDFListValue.TableVals Vals
 		{
@@ -175,6 +172,40 @@
 			return string.Format("{0},{1}", RowState, w);
 		}
 
+		/// <summary>
+		/// Cuts text back to the column width when everything past the width is blank. Text that
+		/// fits, null, and text that cannot be cut without losing characters come back unchanged.
+		/// </summary>
+		private static string DropExcessBlanks(string value)
+		{
+			if (value == null || value.Length <= ValueLength)
+			{
+				return value;
+			}
+			for (int i = ValueLength; i < value.Length; i++)
+			{
+				if (value[i] != ' ')
+				{
+					return value;
+				}
+			}
+			return value.Substring(0, ValueLength);
+		}
+
+		/// <summary>
+		/// Returns the text to store in the Value column. Text that is still too long without its
+		/// excess blanks is refused, because cutting it could make two different keys equal.
+		/// </summary>
+		private static string CheckedValue(string value)
+		{
+			string fitted = DropExcessBlanks(value);
+			if (fitted != null && fitted.Length > ValueLength)
+			{
+				throw new ArgumentException(string.Format("Value holds {0} characters, but the column takes at most {1}.", fitted.Length, ValueLength), "value");
+			}
+			return fitted;
+		}
+
 		public class Cols
 		{
 			public static Dictionary<string, BusinessColumn> AllColumns
@@ -202,7 +233,7 @@
 				}
 			}
 			public static BusinessColumn List_Index = new BusinessColumn(SalesDocumentGPUDFListValue.TableName, ResourceStrings.TBL_SALESDOCUMENTGPUDFLISTVALUE, ResourceStrings.COL_LIST_INDEX, SqlDbType.SmallInt, "List_Index", typeof(Int16), 5, 0, 2, true, false, false, false, false, null, true);
-			public static BusinessColumn Value = new BusinessColumn(SalesDocumentGPUDFListValue.TableName, ResourceStrings.TBL_SALESDOCUMENTGPUDFLISTVALUE, ResourceStrings.COL_VALUE, SqlDbType.Char, "Value", typeof(String), 0, 0, 21, true, false, false, false, false, null, true);
+			public static BusinessColumn Value = new BusinessColumn(SalesDocumentGPUDFListValue.TableName, ResourceStrings.TBL_SALESDOCUMENTGPUDFLISTVALUE, ResourceStrings.COL_VALUE, SqlDbType.Char, "Value", typeof(String), 0, 0, SalesDocumentGPUDFListValue.ValueLength, true, false, false, false, false, null, true);
 			public static BusinessColumn Row_ID = new BusinessColumn(SalesDocumentGPUDFListValue.TableName, ResourceStrings.TBL_SALESDOCUMENTGPUDFLISTVALUE, ResourceStrings.COL_ROW_ID, SqlDbType.Int, "Row_ID", typeof(Int32), 10, 0, 4, false, true, false, false, false, null, true);
 		}
 		//Original
@@ -231,7 +262,9 @@
 				}
 				set
 				{
-					_t.SetValue(1, value);
+					// Throws before the row is touched, so a refused text leaves the old value in
+					// place.
+					_t.SetValue(1, SalesDocumentGPUDFListValue.CheckedValue(value));
 				}
 			}
 			public Int32 Row_ID
@@ -272,6 +305,14 @@
 		}
 		public bool Load(Int16? Int16_List_Index, string String_Value)
 		{
+			return DataConnector.Load(this, KeyFilter(Int16_List_Index, String_Value));
+		}
+
+		/// <summary>
+		/// Builds the filter for a lookup by key. An argument that is null adds no condition.
+		/// </summary>
+		private static SqlWhere KeyFilter(Int16? Int16_List_Index, string String_Value)
+		{
 			var w = new SqlWhere();
 			if(Int16_List_Index.HasValue)
 			{
@@ -279,9 +320,11 @@
 			}
 			if(String_Value != null)
 			{
-				w = w.And(Cols.Value, "=", String_Value);
-			}
-			return DataConnector.Load(this, w);
+				// Excess blanks are dropped as they are on assignment, so the same text finds the
+				// row it was stored in. Text that is too long stays whole and is not refused here.
+				w = w.And(Cols.Value, "=", DropExcessBlanks(String_Value));
+			}
+			return w;
 		}
 	}
 }
